When the 180 degree overlay translation gets bad input, nothing says so. A coordinate that is not a number, or that lands beyond what an integer can hold, is cast anyway and yields a meaningless pixel position. A corner pair passed in the wrong order comes out reversed just as quietly. Someone chasing a missing or inverted overlay has no trail to follow. We want diagnostics for both cases, carrying the values needed to trace the cause. They should stay silent until someone switches them on, and every returned point must remain exactly as it is today.

Both axis methods end the same way: they mirror the normalized value to one minus itself, scale it by the view's width or height, add the offset, and return a plain cast to int. The cast is the weak spot. In C#'s default unchecked context, casting a double that is NaN, infinite or simply too large gives an unspecified integer, not an exception. The overlay point is then nonsense, and nothing records that the input was at fault.

The special case for an inverted value of zero does not help here. A NaN input mirrors to NaN, which does not equal zero, so it goes through the multiplication and reaches the cast. Such a value probably comes from a division by an empty view size somewhere upstream, though that still has to be checked. Whatever the source, this is the last point where the normalized value, the view length and the offset are all at hand together, so it is the right place to report them.

The second silent case belongs to the flip itself. The output upper-left is built from the input bottom-right, which is only right if the input corners are in order. With a 100 by 100 view at the origin, an upper-left of (0.4, 0.6) and a bottom-right of (0.1, 0.2) make ApplyUpperLeft return (90, 80), while the input upper-left mirrors to (60, 40). The rectangle is inside out. After my change the method still returns (90, 80), but first it emits an informational event with all four input values. I use that level and not a warning because a half-finished drag could plausibly produce such a pair.

I put the order check in ApplyUpperLeft alone. The two corner methods are probably called as a pair for each rectangle, so checking in both would print every finding twice. The cost is that a caller asking only for the bottom-right corner gets no message about order, which I accept. The comparison is strict, so a zero-width or zero-height rectangle raises nothing. NaN corners fail the comparison too, but those are caught at the cast.

For the cast I want one shared helper, since X and Y need the same test and the same message, with only the axis name and the lengths differing. The accepted range is everything strictly between int.MinValue minus one and int.MaxValue plus one, because truncation brings any fraction in that interval back to a valid integer. The test is phrased as "fits" and then negated, so that NaN, which fails both comparisons, ends up reported.

Some values make this concrete. With width 100 and offset 10, an X of 0.25 gives 85 before and after, with no event. With width 1920 and offset 0, an X of -2000000 gives 3840001920, above the integer maximum; today that is cast without a word, and afterwards the same cast happens following a warning that carries the input, the length, the offset and the result. A NaN input takes the same route. I do not clamp or throw, because that would change what callers receive.

I considered writing straight to Trace, but translation probably runs on every redraw, and one bad shape would flood whatever listens. A TraceSource has its level off by default and can be turned on through configuration under the class's full name, so it costs nothing until wanted. It has to be static: DrawingCanvasPointTranslator returns a new Rotate180Translator, so per-instance state would be rebuilt with each one. That construction takes no arguments and continues to work. The trace calls also depend on the TRACE symbol, which the project probably defines, as is usual.

A test should attach a listener to a source it has switched on and check that NaN, infinity and an oversized value each give one warning per affected axis, that a reversed pair gives one informational event, and that ordinary points give none. It should also pin the returned points for ordinary and reversed input, so that the diagnostics never start to influence the geometry. For NaN I would assert only the event, since the integer itself is unspecified.

@@ -2,8 +2,10 @@
  * Maps normalized points for video turned 180 degrees. Each axis is mirrored to one minus its
  * value, then scaled by the view size, shifted by the offset and truncated to an integer. The flip
  * swaps corners, so the output upper-left comes from the input bottom-right and the reverse, which
- * keeps the upper-left above and left of the bottom-right.
+ * keeps the upper-left above and left of the bottom-right. Input that cannot give a usable result is
+ * reported through a trace source named after this class; the returned point is not altered.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Dranetia.Phoenix.DataTypes.Video;
 
@@ -11,6 +13,12 @@
 {
     internal class Rotate180Translator : IRotationTranslator
     {
+        private const int PixelOutOfRangeEventId = 1;
+        private const int CornerOrderEventId = 2;
+
+        // Off unless switched on in the configuration, because translation can run on every redraw.
+        private static readonly TraceSource Log = new TraceSource(typeof(Rotate180Translator).FullName);
+
         public VideoRotation Rotation => VideoRotation.Rotate180;
 
         public Point Apply(Point viewOffset, Size viewSize, System.Windows.Point normalizedPoint)
@@ -41,6 +49,15 @@
         /// </summary>
         public Point ApplyUpperLeft(Point viewOffset, Size viewSize, System.Windows.Point upperLeft, System.Windows.Point bottomRight)
         {
+            // Corners that come in reversed also go out reversed. Checked in this method only, so that
+            // a rectangle translated corner by corner is reported once.
+            if (upperLeft.X > bottomRight.X || upperLeft.Y > bottomRight.Y)
+            {
+                Log.TraceEvent(TraceEventType.Information, CornerOrderEventId,
+                    "Corners out of order before 180 degree turn: upper-left ({0}, {1}), bottom-right ({2}, {3}).",
+                    upperLeft.X, upperLeft.Y, bottomRight.X, bottomRight.Y);
+            }
+
             var translated = new Point
             {
                 X = TranslateX(viewSize, viewOffset, bottomRight.X),
@@ -57,13 +74,30 @@
             // An input of 1 mirrors to 0 and lands exactly on the offset; an input of 0 mirrors to
             // 1 and lands one full width past it.
             double result = invertedX.Equals(0) ? viewOffset.X : viewSize.Width * invertedX + viewOffset.X;
-            return (int)result;
+            return ToPixel("X", xNorm, viewSize.Width, viewOffset.X, result);
         }
 
         private int TranslateY(Size viewSize, Point viewOffset, double yNorm)
         {
             double invertedY = 1 - yNorm;
             double result = invertedY.Equals(0) ? viewOffset.Y : viewSize.Height * invertedY + viewOffset.Y;
+            return ToPixel("Y", yNorm, viewSize.Height, viewOffset.Y, result);
+        }
+
+        /// <summary>
+        /// Truncates a translated coordinate to an integer and reports a value that no integer can hold.
+        /// </summary>
+        private static int ToPixel(string axis, double norm, int viewLength, int offset, double result)
+        {
+            // NaN fails both comparisons, so it counts as not fitting.
+            bool fits = result > int.MinValue - 1.0 && result < int.MaxValue + 1.0;
+            if (!fits)
+            {
+                Log.TraceEvent(TraceEventType.Warning, PixelOutOfRangeEventId,
+                    "{0} has no valid pixel after 180 degree turn: normalized {1}, view length {2}, offset {3}, result {4}.",
+                    axis, norm, viewLength, offset, result);
+            }
+
             return (int)result;
         }
     }
